Creating the share-model wizard without supplying a controller gives a dialog whose controller is stored but never initialized with the form, so nothing connects the two when the dialog is shown. Supplying a controller works. Both ways of creating the wizard should end with a connected controller by the time the dialog loads, and the connection should be made only once even if the same dialog is shown again. Callers who let the dialog create its controller must still be able to set it up before showing, and opening the form in the designer should not start the controller.

The form can be created in two ways, and they do not leave it in the same state. The constructor that takes a controller stores it in ShareModelController, calls ShareModelController.Initialize(this) and then runs InitializeWizard. The parameterless constructor builds its own ShareModelWizardController, stores it in ShareModelController and the inherited _controller, and goes straight to InitializeWizard. Its comment says openly that Initialize(this) is never called. OnLoad does not make up for it either: it calls base.OnLoad and hides the help picture box and the help icon.

So the cause is a missing step, not a wrong value. The controller class is a WizardController typed to this form, and Initialize(this) is the only call in these lines that hands it the form. Without that call, the controller made by the parameterless constructor probably has no form to drive, which means no steps to present and no way to react to the buttons. The modeler window passes a controller in, so the everyday route works and the gap is easy to overlook.

The obvious repair is to call Initialize(this) inside the parameterless constructor too. I decide against it because of timing. Someone who passes a controller in can set it up first and hand it over ready. Someone who uses the parameterless constructor can reach the controller only through ShareModelController, after the constructor has returned. Initializing during construction would therefore always happen before that person has had a chance to configure anything, so the two routes would still differ in a way that matters.

There is a second reason to wait. When a form derived from this one is opened in the Windows Forms designer, the designer creates the base form through its parameterless constructor. Initialize would then run inside the development environment, where the model and services that a share wizard probably needs do not exist. DesignMode cannot help at that point, because the form has not been sited while its constructor is running. By the time OnLoad runs it has been, so DesignMode gives a usable answer there.

That makes OnLoad the right moment for a controller the form creates itself. The attachment has to happen before base.OnLoad, not after it. The base class holds the same controller in _controller and may well use it while loading, and with a supplied controller Initialize has always finished by then. Putting the call first gives both routes the same order: set up, initialize, load. The two help settings stay after base.OnLoad, as their comment requires.

Loading is not guaranteed to happen only once, though. ShowDialog raises Load every time it is called, so an instance that is closed and shown again passes through OnLoad again. A bare Initialize(this) there would attach the controller twice, and could duplicate pages or event handlers. It would also initialize a supplied controller a second time on its very first load. I need a record of whether the attachment has already been made, shared by both routes.

I put that in a small private method, AttachController, guarded by the field _controllerAttached. The controller-taking constructor calls it at exactly the point where it calls Initialize today, and OnLoad calls it unless DesignMode is true. I set the field only after Initialize returns. If Initialize throws during loading, the form is not marked as attached, so a later load tries again instead of silently carrying on with the half-connected dialog this work is meant to get rid of.

Take new FrmShareModelWizard() followed by ShowDialog. Under the present lines, the form calls Initialize zero times, both during construction and during load. Under the new lines, _controllerAttached is false after construction, OnLoad calls Initialize(this) once and the field becomes true. Calling ShowDialog a second time on that instance finds the field true and returns early, so the total stays at one. If the instance is sited in the designer, DesignMode is true and the total stays at zero.

Now take new FrmShareModelWizard(controller), the form the modeler uses. Today Initialize runs once, after EnabledClose is set to false and before InitializeWizard. With the new lines it still runs once, at that same position, because AttachController finds the field false. When the dialog loads, the guard returns at once and base.OnLoad follows as before. Nothing changes for that caller, and neither constructor signature nor the ShareModelController property changes shape.

One ordering difference remains. With a supplied controller, InitializeWizard runs after Initialize, whereas on the deferred route it has already run in the constructor. I could call it again after attaching, but that would overwrite a title a caller had set between construction and showing. I leave it at one call. If the controller's Initialize also sets the title or button texts, its values would win on this route, so that still has to be checked.

Another thing to check is whether any code works around the gap by using the parameterless constructor and then calling ShareModelController.Initialize itself. The form cannot know about such a call, so the controller would be initialized a second time on load. Any workaround of that kind should simply be dropped. The comments need care as well: the note in the parameterless constructor becomes false, the header should say when each controller is initialized, and ShareModelController deserves a remark that setup belongs before showing.

Tests should pin down the number and the moment of initializations. A form created without a controller should have an untouched one after construction, a connected one once loaded, and no second connection after being shown again. Something set on ShareModelController before showing should be in place when initialization runs. A form given a controller should be connected as soon as its constructor returns and should not be connected again on load. In both cases closing should start out disabled, and the help picture box should be hidden after load.

@@ -1,8 +1,10 @@
 /*
  * Share-model wizard dialog built on HelpFormWizard. Each constructor runs the designer setup,
- * disables closing, stores a ShareModelWizardController and then applies localized title and
- * button captions through InitializeWizard. On load, the help picture box and the help icon are
- * hidden.
+ * disables closing, stores a ShareModelWizardController and applies localized title and button
+ * captions through InitializeWizard. A controller passed in is initialized with the form during
+ * construction; one that the form creates itself is initialized when the form loads, so that it
+ * can still be set up through ShareModelController first. On load, the help picture box and the
+ * help icon are hidden.
  */
 using PrireNor.PM.Resources.UI.Controls;
 using Vision.Forms.Wizard;
@@ -15,10 +17,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        // True once the controller has been initialized with this form. ShowDialog raises Load on
+        // every call, so OnLoad alone cannot tell whether that has already happened.
+        private bool _controllerAttached;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the wizard with a controller of its own. The controller is initialized with
+        /// the form when the form loads, not here.
+        /// </summary>
         public FrmShareModelWizard()
         {
             InitializeComponent();
@@ -26,8 +36,9 @@
             // would leave closing enabled.
             EnabledClose = false;
             ShareModelController = new ShareModelWizardController();
-            // Unlike the other constructor, this one never calls Initialize(this); the new
-            // controller is only stored in ShareModelController and the inherited _controller.
+            // Callers can reach this controller only after construction, so attaching it is left
+            // to OnLoad. That gives them the chance to set it up first, and keeps the designer
+            // from starting it when it creates this form as the base of another one.
             _controller = ShareModelController;
             InitializeWizard();
         }
@@ -39,7 +50,8 @@
 
             EnabledClose = false;
             ShareModelController = controller;
-            ShareModelController.Initialize(this);
+            // A controller passed in is expected to be set up already, so attach it right away.
+            AttachController();
             InitializeWizard();
         }
 
@@ -47,6 +59,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The controller that drives this wizard. If the form created it itself, set it up
+        /// before showing the form: it is initialized on the first load.
+        /// </summary>
         public ShareModelWizardController ShareModelController { get; private set; }
 
         #endregion
@@ -63,6 +79,22 @@
             ctrlWizard.CancelButtonText = CaptionStrings.Wizard_CancelButton;
             ctrlWizard.NextButtonText = CaptionStrings.Wizard_NextButton;
             ctrlWizard.FinishButtonText = CaptionStrings.Wizard_FinishButton;
+        }
+
+        /// <summary>
+        /// Initializes the controller with this form, unless that has been done before.
+        /// </summary>
+        private void AttachController()
+        {
+            if (_controllerAttached)
+            {
+                return;
+            }
+
+            ShareModelController.Initialize(this);
+            // Set only after Initialize has returned, so that a failed attempt does not count
+            // as attached.
+            _controllerAttached = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +160,14 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
+            // Attached before base.OnLoad, so that the base class loads with an initialized
+            // controller whichever constructor was used. DesignMode is reliable here, unlike in
+            // the constructors.
+            if (!DesignMode)
+            {
+                AttachController();
+            }
+
             base.OnLoad(e);
             // Hidden only after base.OnLoad has run.
             pboxHelp.Visible = false;
